When a presentation, configuration or zone action cannot be applied, `LogRequest` writes one catch-all warning: "unknown or incompatible component", followed by an id that may be empty. Whoever reads the log cannot tell whether the request lacked an id, named a component that does not exist, or hit a component of the wrong presentation type. Make the warning state which of these happened. For a wrong type, give the actual and the required type and associate the log entry with that component. The conditions that trigger a warning, and the operator marking, must stay as they are.

`LogRequest` treats one group of actions specially. The presentation actions, `Configure`, `ConfigureComponent`, `SetZone` and `ClearZone` never get a "Requested" line. For them the method derives a task id, looks up the component, and logs a warning only if something is wrong with that target. This warning is therefore the only trace such an action leaves through this branch, so its text has to carry the whole diagnosis.

The text does not do that today. A single condition combines `component is null` with a mismatch of `PresentationType`, and both end in the wording "unknown or incompatible component" plus the id. A third situation is hidden inside the first: if the id is null or empty, the lookup is skipped, `component` is null, and the message ends with a pair of empty quotes. These three faults need different corrections. One is a malformed request, one is a wrong or stale id, and one is an action sent to the wrong kind of component.

Take `SetPresentation` with "TaskId" set to "door1", where "door1" exists and has the type `ContactControlMatrix`. The expected type is `Display7`, so the present condition is true and the warning ends in "unknown or incompatible component 'door1'." A reader may well start by checking whether "door1" is configured at all, which is a dead end. With the new code the same request ends in "component 'door1' has presentation type ContactControlMatrix, but Display7 is required." If "door1" does not exist, it ends in "unknown component 'door1'."

As a second example, take `SetZone` with no "TaskId" but with an object id of "Hall". The derived id is "Hall_zones", both now and afterwards. If no such component exists, the new warning says "unknown component 'Hall_zones'", so the derived name stays visible. If the request has neither attribute, the present text shows empty quotes, while the new one says that the request has neither TaskId nor ObjectId.

An empty id needs some care. The present expression takes the "TaskId" value whenever `TryGetAttribute` succeeds, even if the value is an empty string, and it does not fall back to the object id in that case. I keep that rule, because adding a fallback would change which requests are warned about. It does mean that "neither TaskId nor ObjectId" could be false for a zone action with an empty task id. So `GetTargetTaskId` returns null only when no attribute supplied an id, and an empty string when "TaskId" is there but blank. The message can then say that the TaskId of the request is empty.

One oddity stays. A zone action whose object id is an empty string yields "_zones", which is not empty, so it is looked up and most likely reported as an unknown component. The quoted id makes the cause easy to guess, and treating it as missing would stop a lookup that happens today. I prefer to leave the resolution rules exactly as they are and to change only how the outcome is reported.

The smallest fix would be a nested conditional inside the interpolated string. I decide against it because the case already nests conditionals for the expected type and again for the task id, and a third nest would have to separate null from empty as well. Splitting the steps gives each question one place: which type an action requires, which id it targets, and what is wrong with that target. The mapping from action to presentation type also reads better as a switch expression, with one arm per type.

The split also simplifies the switch in `LogRequest`. A `case DispatchableAction action when RequiresComponent(action.ActionType)` section handles the checked actions, and the plain `DispatchableAction` section after it keeps the "Requested" line. The order matters: the guarded section has to come first, or the compiler rejects it as unreachable. `RequiresComponent` is true for exactly the same actions as the present `if`, namely those with an expected presentation type plus the four configuration and zone actions. The early `return` becomes a `break`.

I considered returning the found component from a helper and letting the caller judge it. `WarnIfTargetUnusable` instead does the lookup and the judgement together, because the component is needed only to compare and print its type. That keeps it to a single lookup per request, as now, and it means the null check and the type comparison cannot drift apart. When the component exists and either no type is required or the types match, the method returns without logging, which is the present outcome too.

The type comparison goes through a local of type `PresentationType?`. That lets me print "none" if a component has no presentation type, instead of leaving a gap in the sentence. The result of the comparison is unchanged: an action that requires a type still warns when the component's type is anything else, including no type at all. `Configure`, `ConfigureComponent` and the zone actions have no required type, so for them an existing component is always acceptable.

Associating the entry with the component needs a way to pass the id. `LogGameInfo` already accepts a `componentId` and sets `ComponentId` on the message, whereas `LogWarning` has no such parameter. I add an optional one at the end, with null as its default. The output value store calls `LogWarning` with `eventKind` as a named argument, and that call still compiles and produces the same message as before.

I set the component id only in the wrong-type case. If the component is unknown, the id refers to nothing, and a reader who groups entries by component would get a group for something that does not exist. I leave the component name unset, because the quoted id already identifies the target in the text. What the clients do with a warning that carries a `ComponentId` still has to be checked. Since game info messages can already carry one, it is probably handled.

Subject and operator marking are carried over: the subject is still "Command", and a request whose source is "Operator" still gets `OperatorInjected`, from which `LogWarning` derives `IsOperatorAction`. The beginning of the text, "Cannot" followed by the formatted action name, also remains. Only the part after the colon differs. Anything that searches the log for the old phrase "unknown or incompatible component" will stop matching, and this is the one visible consequence to announce.

Tests should pin down each outcome separately. For `SetPresentation` they should cover a missing TaskId, an empty TaskId, an unknown id, a component of the wrong type and one of the right type, with the last producing no entry at all. For `SetZone` they should cover the derived "Hall_zones" id, the absence of both attributes, and an empty TaskId next to a valid object id, which must still warn. One more case should assert that only the wrong-type warning has a `ComponentId`, and another that an operator request keeps its flag. Finally, an action outside the checked group should still give its "Requested" line, because the guarded section now decides which path is taken.

@@ -3,9 +3,10 @@
  * read with Volatile.Read on every log call, so calls before Start or after Stop are ignored.
  * Static helpers build messages at fixed levels and pass them through Enqueue, which fills in
  * Source from the event source context and turns script-originated game info into script info.
- * LogRequest inspects incoming dispatchables and logs either a warning for presentation,
- * configuration or zone actions whose component cannot be resolved, or a "Requested" line. The
- * technical log callback maps each level onto Serilog.
+ * LogRequest inspects incoming dispatchables. Presentation, configuration and zone actions are
+ * logged only when their target cannot be used, with a warning that tells a missing task id, an
+ * unknown component and a wrong presentation type apart; other requests get a "Requested" line.
+ * The technical log callback maps each level onto Serilog.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,14 @@
 {
     public const string cSubjectGameControl = "GameControl";
     public const string cInputEvent = "InputHandler";
+    /// <summary>
+    /// Attribute that names the target component of an action.
+    /// </summary>
+    private const string cTaskIdKey = "TaskId";
+    /// <summary>
+    /// Appended to the object id to get the component that holds the zones of that object.
+    /// </summary>
+    private const string cZoneComponentSuffix = "_zones";
     /// <summary>
     /// Null while stopped; replaced only through Interlocked.Exchange.
     /// </summary>
@@ -107,7 +116,9 @@
     }
 
     /// <summary>
-    /// Logs a Dispatchable request with additional information.
+    /// Logs a Dispatchable request with additional information. Actions that need an existing
+    /// component are logged only when that component is missing or unsuitable, and the warning
+    /// states the reason.
     /// </summary>
     public static void LogRequest(Dispatchable request)
     {
@@ -117,37 +128,11 @@
 
         switch (request)
         {
+            case DispatchableAction action when RequiresComponent(action.ActionType):
+                // These actions never produce a "Requested" line.
+                WarnIfTargetUnusable(action);
+                break;
             case DispatchableAction action:
-                // Maps each presentation action to the presentation type its target component must
-                // have; other actions get null.
-                var expectedPresentation = action.ActionType is
-                    ActionType.SetPresentation or ActionType.ClearPresentation or
-                    ActionType.DisplayAnimation or ActionType.EndDisplayAnimation ? PresentationType.Display7 :
-                    action.ActionType is ActionType.SetCompassPresentation or ActionType.ClearCompassPresentation
-                        ? PresentationType.CompassDisplayMatrix
-                        : action.ActionType is ActionType.SetContactControl or ActionType.ClearContactControl
-                            ? PresentationType.ContactControlMatrix
-                            : default(PresentationType?);
-                // These actions never produce a "Requested" line; they are logged only when their
-                // component cannot be resolved.
-                if (expectedPresentation.HasValue ||
-                    action.ActionType is ActionType.Configure or ActionType.ConfigureComponent or ActionType.SetZone
-                        or ActionType.ClearZone)
-                {
-                    // The task id comes from the "TaskId" attribute; zone actions fall back to
-                    // ObjectId plus "_zones", so ObjectId "Hall" gives "Hall_zones".
-                    var taskId = action.TryGetAttribute<string>("TaskId", out var id) ? id :
-                        action.ActionType is ActionType.SetZone or ActionType.ClearZone ?
-                            action.TryGetAttribute<string>(BuiltInAttributeKeys.ObjectId, out var objectId) ? objectId + "_zones" : null :
-                            null;
-                    var component = string.IsNullOrEmpty(taskId) ? null : LogicComponentManager.Instance.GetLogicComponent(taskId);
-                    // For Configure, ConfigureComponent and zone actions only the component's
-                    // existence is checked, not its presentation type.
-                    if (component is null || expectedPresentation.HasValue && component.PresentationType != expectedPresentation)
-                        LogWarning("Command", $"Cannot {LogicLogFormatter.Words(action.ActionType.ToString())}: unknown or incompatible component '{taskId}'.",
-                            action.Source == "Operator" ? LogicLogEventKind.OperatorInjected : LogicLogEventKind.None);
-                    return;
-                }
                 // Operator-sourced Effect actions are logged without the OperatorInjected flag.
                 LogGameInfo("Request", "Requested: " + LogicLogFormatter.Words(action.ActionType.ToString()) +
                     LogicLogFormatter.Attributes(action.Attributes), false,
@@ -163,6 +148,88 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True for actions that only make sense for an existing component.
+    /// </summary>
+    private static bool RequiresComponent(ActionType actionType) =>
+        GetExpectedPresentation(actionType).HasValue ||
+        actionType is ActionType.Configure or ActionType.ConfigureComponent ||
+        IsZoneAction(actionType);
+
+    private static bool IsZoneAction(ActionType actionType) =>
+        actionType is ActionType.SetZone or ActionType.ClearZone;
+
+    /// <summary>
+    /// Maps each presentation action to the presentation type its target component must have;
+    /// other actions get null.
+    /// </summary>
+    private static PresentationType? GetExpectedPresentation(ActionType actionType) => actionType switch
+    {
+        ActionType.SetPresentation or ActionType.ClearPresentation or
+            ActionType.DisplayAnimation or ActionType.EndDisplayAnimation => PresentationType.Display7,
+        ActionType.SetCompassPresentation or ActionType.ClearCompassPresentation => PresentationType.CompassDisplayMatrix,
+        ActionType.SetContactControl or ActionType.ClearContactControl => PresentationType.ContactControlMatrix,
+        _ => default(PresentationType?),
+    };
+
+    /// <summary>
+    /// Returns the id of the component an action targets, an empty string when the "TaskId"
+    /// attribute is present but blank, and null when no attribute supplies an id.
+    /// </summary>
+    private static string? GetTargetTaskId(DispatchableAction action)
+    {
+        if (action.TryGetAttribute<string>(cTaskIdKey, out var id))
+            return id ?? "";
+        // Zone actions fall back to the object id, so ObjectId "Hall" gives "Hall_zones".
+        return IsZoneAction(action.ActionType) &&
+            action.TryGetAttribute<string>(BuiltInAttributeKeys.ObjectId, out var objectId)
+                ? objectId + cZoneComponentSuffix
+                : null;
+    }
+
+    /// <summary>
+    /// Logs a warning with the exact reason when the target component of an action is not named,
+    /// does not exist or has the wrong presentation type; logs nothing otherwise.
+    /// </summary>
+    private static void WarnIfTargetUnusable(DispatchableAction action)
+    {
+        var taskId = GetTargetTaskId(action);
+        string problem;
+        // Set only when the component exists, so that no entry refers to an unknown component.
+        string? componentId = null;
+        if (taskId is null)
+        {
+            problem = IsZoneAction(action.ActionType)
+                ? "the request has neither TaskId nor ObjectId"
+                : "the request has no TaskId";
+        }
+        else if (taskId.Length == 0)
+        {
+            problem = "the TaskId of the request is empty";
+        }
+        else
+        {
+            var component = LogicComponentManager.Instance.GetLogicComponent(taskId);
+            if (component is null)
+            {
+                problem = $"unknown component '{taskId}'";
+            }
+            else
+            {
+                // For Configure, ConfigureComponent and zone actions only the component's
+                // existence is checked, not its presentation type.
+                var expected = GetExpectedPresentation(action.ActionType);
+                PresentationType? actual = component.PresentationType;
+                if (!expected.HasValue || actual == expected) return;
+                problem = $"component '{taskId}' has presentation type {actual?.ToString() ?? "none"}, but {expected} is required";
+                componentId = taskId;
+            }
+        }
+        LogWarning("Command", $"Cannot {LogicLogFormatter.Words(action.ActionType.ToString())}: {problem}.",
+            action.Source == "Operator" ? LogicLogEventKind.OperatorInjected : LogicLogEventKind.None, componentId);
+    }
+
     /// <summary>
     /// IsOperatorAction and the OperatorInjected flag are kept consistent: setting either one sets
     /// the other.
@@ -171,9 +238,10 @@
     internal static void LogScriptInfo(string subject, string message) => Instance.Enqueue(new() { LogLevel = LogicLogLevel.ScriptInfo, Subject = subject, Message = message });
     internal static void LogConsole(string subject, string message) => Instance.Enqueue(new() { LogLevel = LogicLogLevel.UserInfo, Subject = subject, Message = message });
     /// <summary>
-    /// IsOperatorAction follows the OperatorInjected flag of the given event kind.
-    /// </summary>
-    internal static void LogWarning(string subject, string message, LogicLogEventKind eventKind = LogicLogEventKind.None) => Instance.Enqueue(new() { LogLevel = LogicLogLevel.Warning, IsOperatorAction = eventKind.HasFlag(LogicLogEventKind.OperatorInjected), EventKind = eventKind, Subject = subject, Message = message });
+    /// IsOperatorAction follows the OperatorInjected flag of the given event kind. componentId
+    /// associates the warning with an existing component.
+    /// </summary>
+    internal static void LogWarning(string subject, string message, LogicLogEventKind eventKind = LogicLogEventKind.None, string? componentId = null) => Instance.Enqueue(new() { LogLevel = LogicLogLevel.Warning, IsOperatorAction = eventKind.HasFlag(LogicLogEventKind.OperatorInjected), EventKind = eventKind, ComponentId = componentId, Subject = subject, Message = message });
     internal static void LogError(string subject, string message) => Instance.Enqueue(new() { LogLevel = LogicLogLevel.Error, Subject = subject, Message = message });
 
     /// <summary>
